When the next-level button is pressed, it sometimes loads the next level straight away and sometimes opens a rewarded video first. That depends on the highest reached level and on whether the game is finished. The button looks the same in both cases, so players get no warning before an ad plays. Designers want an optional marker, such as an ad icon, that can be attached to a next button. It should show exactly when pressing that button will go through the ad and hide otherwise. Buttons without a marker should behave as they do now.

`ChangeLevel` sends the next button down one of two paths. If `PlayerPrefs.GetInt("reachedLevel")` is not above `levelManager.GetCurrentLevel()`, or the game is finished, it asks the SDK for a rewarded video and loads the level only in the reward callback. Otherwise it calls `levelManager.LoadNext()` directly. `UpdateButtonState` decides only whether the next button is interactable, and it uses a different test: reachedLevel above current, or game finished. Nothing on screen tells the two next-button paths apart.

The gap is in the presentation, not the logic. The ad path is intentional and stays as it is. The player simply cannot tell beforehand which path a press will take. The natural fix is an optional `GameObject` on the component that a designer can point at an icon under the button. `UpdateButtonState` already runs whenever the level changes, since the `LevelManager` probably loops over its `levelChangers` array. So it is the right place to show or hide that object.

To keep the marker from drifting away from what a click actually does, I pull the ad condition out of `ChangeLevel` into one private helper, `RequiresAdToAdvance`. Both `ChangeLevel` and the marker logic will call it. The alternative is to copy the comparison into `UpdateButtonState` next to the existing `>` test. Then a later edit to one copy could leave the icon lying about the ad. A single helper makes the icon and the click share one source. The helper returns exactly the expression that stands in `ChangeLevel` today, with the same `<=` and the same `IsGameFinished()` term, so `ChangeLevel` behaves as before.

One detail matters. `UpdateButtonState` never disables a next button; it only enables it when reachedLevel is above current or the game is finished. When reachedLevel equals the current level and the game is not finished, the button keeps whatever interactable state it had, possibly disabled from the scene setup. A non-interactable Unity button does not fire `onClick`, so no ad can come from it. Showing an ad icon on a dead button would mislead. So the marker shows only when the ad is required and `button.interactable` is true, checked after the enabling branch has run.

Examples with values. Take reachedLevel 3 on level 3, game not finished, with the next button currently interactable. Today the button stays interactable, a press opens the rewarded video, and the screen gives no hint. With the change, `RequiresAdToAdvance()` is true (3 <= 3) and the button is interactable, so the marker shows. Take reachedLevel 5 on level 3. The enabling test passes (5 > 3), the button becomes interactable, and `RequiresAdToAdvance()` is false (5 <= 3 fails), so the marker hides and a press loads the level directly, as today.

When the game is finished, both tests are true. The button becomes interactable and the marker shows, which matches `ChangeLevel` taking the ad path in that state. With a missing `reachedLevel` key, `GetInt` reads 0. On level 1 that gives 0 <= 1, so the ad is required, and the marker follows whatever interactable state the button already has.

Previous buttons never go through an ad, because `ChangeLevel` calls `LoadPriev` with no reward check. In the `!isNext` branch I hide the marker unconditionally. That way a marker wrongly wired to a previous button never appears. The field is optional. A private `SetAdBadge` helper checks for null and does nothing when no marker is set, so every existing button works unchanged. It also skips `SetActive` when `activeSelf` already matches, to avoid needless activation calls each time the state refreshes.

Other callers keep working. The scene setup adds the component with `AddComponent<LevelChanger>()` and sets only `isNext`, so `adBadge` stays null and nothing new happens. The interactable logic is untouched, so existing rule tests that call `next.UpdateButtonState()` and check `interactable` get the same results. No public name changes. `isNext`, `isActive`, `UpdateButtonState` and `ChangeLevel` keep their signatures, and the only public addition is the new field. The stored `reachedLevel` key is read the same way and never written here.

Before the first `UpdateButtonState` call, the marker keeps whatever active state it has in the scene. After the reward callback runs `LoadAfterWin`, the marker updates on the next state refresh, which the level manager probably triggers on load; that still needs checking. I also update the class header comment and the `UpdateButtonState` summary so they mention the marker, and I note next to the helper which condition it encodes.

A test should pin down the cases above. Use a next button with a marker on level 3: with reachedLevel 3 and the button interactable the marker is active, and with reachedLevel 5 it is inactive. Once the game is finished it is active. If the button is non-interactable and the ad would be required, the marker stays hidden. A previous button with a marker never shows it. A button with no marker raises no error.

@@ -3,6 +3,8 @@
  * in PlayerPrefs with the parent LevelManager's current level. UpdateButtonState sets whether the
  * button is interactable. ChangeLevel loads the neighbouring level, and sends the next button
  * through a rewarded ad when reachedLevel is not above the current level or the game is finished.
+ * An optional adBadge object is shown on an interactable next button exactly when a press would
+ * take that ad path, and is kept hidden on a previous button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 {
     public bool isNext;
     public bool isActive = false;
+    
+    // Optional marker, such as an ad icon, shown on a next button while pressing it goes through
+    // a rewarded ad instead of loading the level directly. Left empty, nothing is shown.
+    public GameObject adBadge;
     
     private LevelManager levelManager;
     private Game_Manager gameManager;
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Only ever enables a next button, never disables it. A previous button is disabled only on
-    /// level 1 before the game is finished.
+    /// level 1 before the game is finished. Also shows adBadge on an interactable next button
+    /// that would go through the rewarded ad, and hides it otherwise.
     /// </summary>
     public void UpdateButtonState()
     {
@@ -44,9 +51,15 @@
             {
                 button.interactable = true;
             }
+            // Example: reachedLevel 3 on level 3 shows the badge when the button is interactable,
+            // while reachedLevel 5 on level 3 hides it. A disabled button fires no click, so it
+            // never shows the badge.
+            SetAdBadge(RequiresAdToAdvance() && button.interactable);
         }
         if (!isNext)
         {
+            // Previous never goes through an ad.
+            SetAdBadge(false);
             if (levelManager.GetCurrentLevel() == 1)
             {
                 if (levelManager.IsGameFinished())
@@ -76,7 +89,7 @@
         {
             // Example: reachedLevel 3 on level 3 takes the ad path, while reachedLevel 4 on level
             // 3 loads directly.
-            if (PlayerPrefs.GetInt("reachedLevel") <= levelManager.GetCurrentLevel() || levelManager.IsGameFinished())
+            if (RequiresAdToAdvance())
             {
                 print("RewardedVideoAd");
                 // The level loads only in the second callback given to the ad listener. The first
@@ -106,4 +119,21 @@
             DarkTonic.MasterAudio.MasterAudio.PlaySound("block-tap");
         }
     }
+
+    /// <summary>
+    /// True when pressing next goes through the rewarded ad: reachedLevel is not above the
+    /// current level, or the game is finished. Shared by ChangeLevel and the badge.
+    /// </summary>
+    private bool RequiresAdToAdvance()
+    {
+        return PlayerPrefs.GetInt("reachedLevel") <= levelManager.GetCurrentLevel() || levelManager.IsGameFinished();
+    }
+
+    private void SetAdBadge(bool visible)
+    {
+        if (adBadge != null && adBadge.activeSelf != visible)
+        {
+            adBadge.SetActive(visible);
+        }
+    }
 }
